The label control repeats itself. SetHorizontalAlignment spells out the same left, center and right choice once for each vertical band, so its one rule has to be read and maintained three times, and a slip in one band is easy to miss. The members that look up the binding, binding source, field schema and parent form each wrap a one-line lookup in a longer block of the same shape. Please simplify this so that each rule is stated once. Nothing should change for callers: same resulting alignments, same lookups, same cached values.

SetHorizontalAlignment keeps the vertical part of the label's alignment and replaces the horizontal part. That is one rule, but the present code writes it as a switch with three groups of case labels, and inside each group sits the same three-way test on hAlign. The groups differ only in whether the constants begin with Bottom, Top or Middle. Everything else is copied, so a reader has to compare the three chains constant by constant to be sure that they really say the same thing.

The risk in that shape is quiet error. If someone adjusts how a horizontal value is interpreted, it has to be done three times, and a wrong constant in one branch still compiles. A label in the middle band would then look right while one in the bottom band moves somewhere unexpected. I find no such mistake in the current branches; they agree with one another. The trouble is that the agreement is kept by hand.

What the code encodes is a small grid: three vertical bands, each with a left, a center and a right alignment. I want to write it down as a grid. A private static read-only table, _alignmentBands, holds one row per band, and each row lists its alignments in left, center, right order. All nine constants that the switch knows are in it, each exactly once, so nothing drops out of the mapping.

The method then has two separate steps. First it turns hAlign into a column: 0 for Left, 1 for Center, 2 for anything else. Then it walks the rows, finds the one that contains the current alignment, and takes the entry in that column. The horizontal rule stands in one place, and the vertical rule becomes simply that the answer comes from the row the label is already in.

Take a label whose TextAlign is MiddleLeft and a call with HorizontalAlignment.Right. Today sAlign starts as MiddleLeft, the switch lands in the third group, neither the Center nor the Left test holds, and the else branch gives MiddleRight. With the table, the column is 2, the top row does not contain MiddleLeft, the middle row does, and its entry at index 2 is MiddleRight. The result is the same.

A second input exercises another band and column: TextAlign at BottomRight with HorizontalAlignment.Center. The present code enters the first group and picks BottomCenter on its first test. In the new form the column is 1, the top and middle rows do not match, and the bottom row yields BottomCenter at index 1. The rows are searched in a different order from the case groups, but no constant appears in two rows, so the order cannot affect the answer.

It is tempting to drop the column test and index the row with hAlign cast to an integer. I will not do that. The framework numbers HorizontalAlignment as Left 0, Right 1, Center 2, so the table would need an order that looks odd on the page. Worse, an undefined value cast to the enum would run off the end of the array and throw, whereas today it falls into the else branch and counts as right. An explicit test keeps that behaviour.

Another route is arithmetic on ContentAlignment itself, since its values are bit flags and a band can be isolated with a mask and shifted. That would be shorter, but it swaps named constants for bit positions that the reader must know by heart. A third is to keep the switch and move the three-way choice into a helper taking three constants. That is sound, yet it still leaves nine case labels beside nine arguments naming the same values. The table names each one once.

The case where nothing matches needs care. At present sAlign starts as TextAlign, so an alignment outside the nine constants survives the switch and is assigned back unchanged. I keep that starting value and the final assignment to TextAlign exactly as they stand; the loop only overwrites sAlign when a row contains it. So TextAlign is still assigned once per call whether or not a row matches. The only difference inside is that TextAlign is read once instead of twice.

The other repetition is in the lazy lookups. The getters behind _fieldBinding, _bindingSource, _fieldDescriptor and _parentForm each test their field for null, fill it from a helper inside the block, and then return it. That is one idea spread over a block four times. The null-coalescing operator says it in a single statement: return the field, or assign the helper's result to it and return that. The operator is old enough in the language that a codebase of this style should accept it.

The semantics to protect here are what happens when a helper returns null. Today the field stays null, the getter returns null, and the next access asks the helper again. An assignment expression yields the value assigned, so the new statement also returns null and leaves the field null, and the next access repeats the lookup. The comment in the _fieldBinding getter explains exactly this, that an unbound label looks again each time, and it stays true, so I keep it there.

One subtlety is that the coalescing operator tests for a null reference and ignores any overloaded equality operator, while the present comparison would honour one. The framework's Binding has no such overload. UbiBindingSource, UbiGenericDataSourceFieldHelper and UbiForm probably have none either, since it would be unusual for types like these, but it is worth a quick check. I also leave out a generic helper for the four getters: it would need a ref field and a delegate, which costs more to read than the statement it replaces.

For the rest of the program nothing moves. UbiTextBox and UbiJanusCalendarCombo each hold a private _label field of type UbiLabel, and that type keeps its name. The signature of SetHorizontalAlignment stays as it is, and the table is private. Because it is static, all labels share a single copy, and nothing in the method writes to it, so sharing is safe.

A test should pin the alignment as a full grid: each of the nine starting alignments combined with Left, Center and Right, checking that the band is kept and the horizontal part is the one asked for. One further case should pass an undefined HorizontalAlignment value and expect the right-hand entry, since that is the behaviour a careless simplification would lose. For the lookups, it is enough to check that an unbound label returns a null binding, and that once a binding on Text is added the next access finds it.

@@ -34,6 +34,17 @@
 
 		private IList<IUbiValidator> _validators = new List<IUbiValidator>();
 
+		/// <summary>
+		/// Text alignments grouped by vertical band. Each band lists its left, center and right
+		/// alignments, in that order.
+		/// </summary>
+		private static readonly ContentAlignment[][] _alignmentBands = new ContentAlignment[][]
+		{
+			new ContentAlignment[] { ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight },
+			new ContentAlignment[] { ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight },
+			new ContentAlignment[] { ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight }
+		};
+
 		#region Visual Fields
 
 		private UbiLabel _label = null;
@@ -71,42 +82,26 @@
 		public void SetHorizontalAlignment(HorizontalAlignment hAlign)
 		{
 			ContentAlignment sAlign = this.TextAlign;
+			// Position of the wanted alignment inside a band. Any value other than Left or Center
+			// counts as right.
+			int column;
+			if (hAlign == HorizontalAlignment.Left)
+				column = 0;
+			else if (hAlign == HorizontalAlignment.Center)
+				column = 1;
+			else
+				column = 2;
+
 			// The vertical band (top, middle or bottom) is kept and only the horizontal part
-			// changes. For example, MiddleLeft with Right gives MiddleRight. Any value other than
-			// Center or Left counts as right. An alignment that matches no case keeps its current
-			// value, because sAlign starts as TextAlign.
-			switch (this.TextAlign)
-			{
-				case ContentAlignment.BottomCenter:
-				case ContentAlignment.BottomLeft:
-				case ContentAlignment.BottomRight:
-					if (hAlign == HorizontalAlignment.Center)
-						sAlign = ContentAlignment.BottomCenter;
-					else if (hAlign == HorizontalAlignment.Left)
-						sAlign = ContentAlignment.BottomLeft;
-					else
-						sAlign = ContentAlignment.BottomRight;
+			// changes. For example, MiddleLeft with Right gives MiddleRight. An alignment found in
+			// no band keeps its current value, because sAlign starts as TextAlign.
+			foreach (ContentAlignment[] band in _alignmentBands)
+			{
+				if (Array.IndexOf(band, sAlign) >= 0)
+				{
+					sAlign = band[column];
 					break;
-				case ContentAlignment.TopCenter:
-				case ContentAlignment.TopLeft:
-				case ContentAlignment.TopRight:
-					if (hAlign == HorizontalAlignment.Center)
-						sAlign = ContentAlignment.TopCenter;
-					else if (hAlign == HorizontalAlignment.Left)
-						sAlign = ContentAlignment.TopLeft;
-					else
-						sAlign = ContentAlignment.TopRight;
-					break;
-				case ContentAlignment.MiddleCenter:
-				case ContentAlignment.MiddleLeft:
-				case ContentAlignment.MiddleRight:
-					if (hAlign == HorizontalAlignment.Center)
-						sAlign = ContentAlignment.MiddleCenter;
-					else if (hAlign == HorizontalAlignment.Left)
-						sAlign = ContentAlignment.MiddleLeft;
-					else
-						sAlign = ContentAlignment.MiddleRight;
-					break;
+				}
 			}
 			this.TextAlign = sAlign;
 		}
@@ -127,13 +122,9 @@
 		{
 			get
 			{
-				if (this._fieldBinding == null)
-				{
-					// The binding is cached only when found, so an unbound label repeats the
-					// lookup on each access.
-					this._fieldBinding = UbiBoundControlHelper.GetBinding(this);
-				}
-				return this._fieldBinding;
+				// The binding is cached only when found, so an unbound label repeats the
+				// lookup on each access.
+				return this._fieldBinding ?? (this._fieldBinding = UbiBoundControlHelper.GetBinding(this));
 			}
 		}
 
@@ -144,11 +135,7 @@
 		{
 			get
 			{
-				if (this._bindingSource == null)
-				{
-					this._bindingSource = UbiBoundControlHelper.GetUbiBindingSource(this);
-				}
-				return this._bindingSource;
+				return this._bindingSource ?? (this._bindingSource = UbiBoundControlHelper.GetUbiBindingSource(this));
 			}
 		}
 
@@ -156,11 +143,7 @@
 		{
 			get
 			{
-				if (this._fieldDescriptor == null)
-				{
-					this._fieldDescriptor = UbiBoundControlHelper.GetBoundPropertySchema(this);
-				}
-				return this._fieldDescriptor;
+				return this._fieldDescriptor ?? (this._fieldDescriptor = UbiBoundControlHelper.GetBoundPropertySchema(this));
 			}
 		}
 
@@ -248,9 +231,7 @@
 		{
 			get
 			{
-				if (this._parentForm == null)
-					_parentForm = UbiControlHelper.GetParentForm(this);
-				return this._parentForm;
+				return this._parentForm ?? (this._parentForm = UbiControlHelper.GetParentForm(this));
 			}
 		}
 
